Fading a progress bar while its value is changing leaves it wrong. A fade cuts off a running value animation and never finishes it, so the bar stays at a halfway percentage nobody asked for. A value set during the fade moves the loss part but not the shortened fill, which leaves a gap or an overlap in the half-transparent bar. A change already under way should carry on to its requested value, the two parts should meet throughout the fade, and the full fill should come back at the bar's current layout width. Bars fading at a steady value should look as they do now.

The trouble is in `_Fade`. It calls `iTween.Stop(gameObject)`, which ends every tween on the object, and its own summary says this includes a running `hpChange`. Nothing picks that change up again. The two fields `_currentPercentage` and `_ongoingPercentage` exist because the requested and drawn values can differ, and after a fade interrupts a change they simply stay different. The bar keeps showing the drawn one until someone asks for a new value.

The second half of the problem is that the fill's fade width is a snapshot. `_Fade` reads the loss sprite's width once, subtracts it from the full length and never looks again. `SetLossPercentage` only resizes the loss sprite. If a value arrives while the fade runs, the loss sprite moves and the fill does not. At full opacity the fill is full width and the loss sprite lies over it, so this does not matter there. During a fade, when both are translucent, either the fill falls short of the loss part or the two overlap.

Take a 200-wide bar going from 80 to 50, with a fade starting when 70 is drawn. Today the loss width is 60 and the fill is cut to 140. Both stay there for the whole fade, and the bar still reads 70 afterwards although 50 was requested. With the new lines the fade starts from the same 140 and 60, so there is no jump, and then the change resumes until the loss width and the fill are both 100.

Now take a steady 30 on the same bar, with 80 set without animation during the fade. The loss width goes from 140 to 40. Today the fill stays at 60, which leaves 100 units with nothing drawn between it and the loss part at the right end. With the new behaviour `SetLossPercentage` also sets the fill to 160 and the two meet. Going the other way, from 80 to 30, today's fill stays at 160 under a loss part 140 wide, an overlap of 100; it becomes 60.

For the interrupted change, I considered jumping straight to the target when the fade starts. That gives the right final value, but a fade-out would show a visible snap, and it depends on iTween never delivering a last update from a tween that has just been stopped. Asking `ChangeTo` for the same target avoids both: its ordinary animated branch starts from `_ongoingPercentage`, and later updates overwrite any stray one. The target has not moved, so it should probably not spawn a second loss flash either. The resumed motion takes `ChangeTo`'s default duration rather than whatever time was left, which I accept. I also leave `iTween.Stop` as it is instead of stopping only the fade, because callers may have other tweens on the object that they expect to end here.

For the fill, a flag that is true during a fade lets `SetLossPercentage` keep both widths in step wherever the value comes from. Outside a fade the fill is left alone, as now. If a second fade replaces the first, the flag is just set again and the fill is reset from the rect before being shortened. If something else stops the fade tween, the flag stays set, and the fill simply keeps meeting the loss sprite instead of holding an old width.

The completion callback needs the same care. It restores `length`, captured when the fade began, so a bar laid out again with another width during the fade would get its old width back. Reading `_progressRect.width` at that moment fixes this, and clearing the flag first means later value changes leave the restored fill alone. The caller's `onComplete` still runs after the fill is full again. A resumed change may outlast a short fade; that is harmless, since it then only moves the loss sprite over a full-width fill.

A play-mode test should start a fade in the middle of a change and check that the loss width ends at the requested share. It should also set values both up and down during a fade and check that fill plus loss equals the rect width after each one, then that the fill is full when `onComplete` runs. A fade at a steady value should keep its widths throughout, and a new layout during a fade should end at the new width.

@@ -3,7 +3,8 @@
  * right end whose width is the missing share. Setup lays out the pieces and must run before
  * ChangeTo or Change, because both size the loss sprite from the stored rect. Both methods restart
  * one named tween, "hpChange". When isHPSpan is set, a drop spawns an HpSpan flash over the lost
- * part. Fades go through AlphaChange and shorten the fill while they run.
+ * part. Fades go through AlphaChange. While one runs, the fill is shortened so that it ends where
+ * the loss sprite begins, and it follows any value change made in the meantime.
  */
 using UnityEngine;
 
@@ -101,7 +102,8 @@
             }
             else {
                 // Starts from _ongoingPercentage so that an interrupted animation carries on from
-                // what was drawn instead of jumping.
+                // what was drawn instead of jumping. _Fade relies on this to resume a change that
+                // it had to stop.
                 iTween.ValueTo(gameObject, iTween.Hash("name", "hpChange", "from", _ongoingPercentage, "to", changeTo, "time", animationDuration, "onupdate", (System.Action<object>)((newVal2) => {
                     _ongoingPercentage = (float)newVal2;
                     SetLossPercentage(100f - (float)newVal2);
@@ -151,17 +153,27 @@
     }
     /// <summary>
     /// These are the latest requested percentage and the value the loss sprite now shows. They
-    /// differ while a tween runs or after one is stopped early.
+    /// differ while a tween runs or after one is stopped early. A fade that finds them different
+    /// resumes the change.
     /// </summary>
     private float _currentPercentage = 100f;
     private float _ongoingPercentage = 100f;
+    /// <summary>
+    /// True from the start of a fade until it completes, while the fill is kept shortened.
+    /// </summary>
+    private bool _isFading = false;
     public bool isHPSpan = false;
     /// <summary>
     /// The loss width is the given share of the rect width; for example, 30 on a 200-wide bar gives
-    /// 60.
+    /// 60. During a fade the fill takes the rest, here 140, so the translucent sprites neither
+    /// overlap nor leave a gap.
     /// </summary>
     private void SetLossPercentage(float percentage) {
-        loss_9Sprite.dimensions = new Vector2(_progressRect.width * (percentage / 100f), loss_9Sprite.dimensions.y);
+        float lossWidth = _progressRect.width * (percentage / 100f);
+        loss_9Sprite.dimensions = new Vector2(lossWidth, loss_9Sprite.dimensions.y);
+        if (_isFading) {
+            hp_9Sprtie.dimensions = new Vector2(_progressRect.width - lossWidth, hp_9Sprtie.dimensions.y);
+        }
     }
     private float relativeX(float percentageX) {
         float bprStart = _progressRect.x;
@@ -230,22 +242,28 @@
     }
 
     /// <summary>
-    /// Stops every iTween on this object, including a running hpChange. For the fade, the fill is
-    /// shortened to full width minus the loss width, for example 200 − 60 = 140. It is restored to
-    /// full width when the fade completes, before onComplete runs.
+    /// Stops every iTween on this object; an hpChange that was cut off is then resumed. For the
+    /// fade, the fill is shortened to full width minus the loss width, for example 200 − 60 = 140,
+    /// and SetLossPercentage keeps the two in step. It is restored to full width when the fade
+    /// completes, before onComplete runs.
     /// </summary>
     private void _Fade(float alphaFrom, float alphaTo, float time, System.Action onComplete) {
         hp_9Sprtie.dimensions = new Vector2(_progressRect.width, _progressRect.height);
         iTween.Stop(gameObject);
-        float length = hp_9Sprtie.dimensions.x;
-        float cachedHP9Length = length - loss_9Sprite.dimensions.x;
-
-        hp_9Sprtie.dimensions = new Vector2(cachedHP9Length, hp_9Sprtie.dimensions.y);
+        _isFading = true;
+        SetLossPercentage(100f - _ongoingPercentage);
+        // Asking for the same target again carries the stopped change on from the drawn value.
+        // Otherwise the bar would stay at a percentage that was never requested.
+        if (_ongoingPercentage != _currentPercentage) {
+            ChangeTo(_currentPercentage);
+        }
 
         iTween.ValueTo(gameObject, iTween.Hash("from", alphaFrom, "to", alphaTo, "time", time, "onupdate", (System.Action<object>)((alpha) => {
             AlphaChange((float)alpha);
         }), "oncomplete", (System.Action<object>)((newVal) => {
-            hp_9Sprtie.dimensions = new Vector2(length, hp_9Sprtie.dimensions.y);
+            _isFading = false;
+            // The rect is read here because Setup may have changed it during the fade.
+            hp_9Sprtie.dimensions = new Vector2(_progressRect.width, hp_9Sprtie.dimensions.y);
             if (onComplete != null) {
                 onComplete();
             }
